When a bill of loading is printed, the orders behind it are marked as printed one after another, and the first problem stops the rest. One id that cannot be read, or one failed save, leaves the paper printed and later orders unflagged, and nothing tells the user which. Every order that can be marked should be marked, and saved only once per print. Instead of an error coming out of printing, the user should see which orders were missed. Failed saves should be tried again on the next print and when the dialog closes, where the user may retry or give up, without printing again.

Print does two things in sequence. It hands the rows to the goods print service, and then it walks the products, splits each Ids text on commas, converts every piece with Convert.ToInt32 and calls SaveOrder with an order that carries only the id and IsBillOfLoadingPrinted set to 1. Nothing in that loop catches anything, so the first exception ends it.

The order of those two steps is what makes a failure awkward. By the time a conversion or a save goes wrong, the job has already gone to the printer. The comment above the call admits as much: the job is printed and only some orders are flagged. From the user's side the only obvious remedy is to print again, which wastes paper and, if the cause is a bad id, fails at the same spot.

Take one product whose Ids is "12,1x,18". Under the present lines order 12 is saved, "1x" makes Convert.ToInt32 throw a FormatException, and order 18 is never reached, nor is any product after this one. With the new lines 12 and 18 are both saved, and the user gets a message that quotes "1x" as an id that could not be recognised.

There is a second, quieter flaw in the same loop. It works per product, not per order, so an order with several products is saved several times. Two products with "12,15" and "15,18" give four saves today: 12, 15, 15, 18. Collecting the ids first gives 12, 15, 18, in order of first appearance. The repeated save writes the same flag again, so it is probably harmless, but it matters once failures are reported, because the same order must not be listed twice.

So I separate the work into collecting ids, marking them and telling the user. CollectOrderIds turns the products into a distinct list of numbers and puts whatever does not parse into a second list. I use int.TryParse because it accepts the same integer texts as Convert.ToInt32, including ones with surrounding blanks, so "12, 15" still yields 12 and 15. Only the texts that throw today take the other path.

An empty piece, as in "12,15,", throws a FormatException at present, after 12 and 15 are saved. I considered skipping empty pieces silently, but a product whose whole Ids is empty would then belong to no order and nobody would learn of it. Reporting every unreadable piece in quotes keeps one rule for all of them, and an empty one appears as a pair of quotes. A null Ids is treated like an empty text, so it cannot break the loop either.

For saving, MarkOrdersPrinted wraps each SaveOrder call in its own try block. An exception is written with Log.WriteLog and the id goes into _unmarkedOrderIds; the next order is then attempted. If SaveOrder throws for 15 in the list 12, 15, 18, the current loop stops after 12, while the new one saves 12 and 18 and remembers 15. I can only react to exceptions here: the present call ignores any result SaveOrder may have, and I leave that as it is.

One alternative is to validate all ids before printing and refuse the job if one is bad. I decide against it. The goods still have to be loaded, and a damaged id text on one product is a poor reason to withhold the paper for all the others. It would also do nothing for a save that fails after printing. Marking orders before printing is worse still, since a printer fault would then leave orders flagged with no paper behind them.

Another alternative is to offer a retry right inside Print. A save that fails once will probably fail again a second later if the database is briefly unreachable, so the user would sit clicking in the middle of their work. Remembering the id is kinder: the next Print merges the remembered ids with its own, and closing the dialog gives a last opportunity. Neither path sends anything to the printer again for the sake of a flag.

Start is the natural place for that last opportunity because ShowDialog blocks until the dialog is closed. RetryUnmarkedOrders runs straight after it. It first tries silently, and only if something still fails does it show the ids with Retry and Cancel. Cancel ends the loop and leaves those orders unmarked, which is the user's explicit decision. Since all of this happens before Start returns, a caller that reloads its order list afterwards should see the final flags; whether it does reload still has to be checked.

The remembered list is a field, so its lifetime needs care. The presenter may well be reused for several dialogs, and ids that a user gave up on earlier must not appear in a later dialog about different orders. Start therefore clears the list before binding the products. Unreadable texts are deliberately not remembered: they hold no number to save, so trying again could never succeed, and they are reported once, right after the print they belong to.

The visible change for callers is that Print no longer lets an unreadable id or a failing SaveOrder escape as an exception. The view calling it probably relied on nothing more than the exception surfacing somewhere, but if it shows its own success text after Print, that text will now follow my warning, and that is worth checking. An exception from GetGoodsPrinted itself still propagates before any order is touched. The signatures of Print and Start stay as they are, so the interface needs no change.

The warning uses MessageBox, which fits because System.Windows.Forms is already imported and the presenter already opens a modal dialog itself. Building the text takes a StringBuilder, hence the System.Text import. I join the numbers through ConvertAll and ToArray, not through the generic string.Join, because I don't know which framework version the project targets and this form works on the older ones too. The comments that describe the marking, at the top and inside Print, have to follow the new behaviour.

A test should pin the sequence of saves with a fake order service: "12,15" with "15,18" yields exactly 12, 15, 18, and "12,1x,18" yields 12 and 18. A fake that throws once for 15 should see 18 saved in the same print and 15 attempted again on the next one, with GetGoodsPrinted called only once per Print. The message boxes make the failing cases awkward to automate, so the warning text and the Retry and Cancel choice at closing are probably best checked by hand.

@@ -2,12 +2,15 @@
  * Shows a modal bill of loading dialog that lists the products of the selected orders, lets the
  * user preview or print it on a chosen printer, and marks the printed orders. Start fills the view
  * with the products, wires the view to this presenter, loads the saved print settings and opens
- * the dialog. Print sends the rows to the goods print service and then saves each order id found
- * in a product's comma-separated Ids as printed. Invoice template editing is passed on to the
- * order print presenter, which is fetched on first use.
+ * the dialog. Print sends the rows to the goods print service and then saves each distinct order
+ * id found in the products' comma-separated Ids as printed. Orders that could not be marked are
+ * shown to the user, and failed saves are tried again on the next print and when the dialog
+ * closes. Invoice template editing is passed on to the order print presenter, which is fetched
+ * on first use.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 using jalrero.BRINERENOrderPrint.DbEntity;
 using jalrero.BRINERENOrderPrint.IPresenter;
@@ -33,6 +36,9 @@
         readonly IGetGoodsPrintService _getGoodsPrintService;
         readonly IOrderListService _orderListService;
 
+        //提货单已打印但保存打印状态失败的订单编号
+        readonly List<int> _unmarkedOrderIds = new List<int>();
+
         #region 构造函数（加载presenter）
 
         public BillOfLoadingPresenter(IBillOfLoadingService billOfLoadingService, IPrintSetService printSetService, IGetGoodsPrintService getGoodsPrintService, IOrderListService orderListService)
@@ -92,12 +98,15 @@
         {
             // The products are bound first, which also creates the view through the getter. The
             // presenter link and the print settings are applied afterwards, and ShowDialog blocks
-            // until the dialog closes.
+            // until the dialog closes. Orders left unmarked by an earlier dialog are forgotten here.
+            _unmarkedOrderIds.Clear();
             GetBillProdect(selectedOrders);
             View.Presenter = this;
             _billPrintSet = _printSetService.GetPrintSet();
             View.InitialView(_billPrintSet);
             View.ShowDialog();
+            // Still before returning, so the caller goes on with the final printed flags.
+            RetryUnmarkedOrders();
         }
 
 
@@ -166,6 +175,125 @@
         }
         #endregion
 
+        #region 标记订单的提货单打印状态
+        /// <summary>
+        /// 从商品中收集不重复的订单编号，无法识别的编号放入unreadableIds
+        /// </summary>
+        /// <param name="productList"></param>
+        /// <param name="unreadableIds"></param>
+        /// <returns></returns>
+        private IList<int> CollectOrderIds(IList<Bill_orderProduct> productList, IList<string> unreadableIds)
+        {
+            List<int> orderIds = new List<int>();
+            foreach (Bill_orderProduct product in productList)
+            {
+                // "12,15" and "15,18" on two products give 12, 15, 18.
+                string[] ids = (product.Ids ?? string.Empty).Split(',');
+                foreach (string id in ids)
+                {
+                    int orderId;
+                    if (!int.TryParse(id, out orderId))
+                    {
+                        // Quoted, so that an empty id can still be seen in the message.
+                        string quotedId = "\"" + id + "\"";
+                        if (!unreadableIds.Contains(quotedId))
+                        {
+                            unreadableIds.Add(quotedId);
+                        }
+                    }
+                    else if (!orderIds.Contains(orderId))
+                    {
+                        orderIds.Add(orderId);
+                    }
+                }
+            }
+            return orderIds;
+        }
+
+        /// <summary>
+        /// 标记订单为已打印，同时重试之前保存失败的订单
+        /// </summary>
+        /// <param name="orderIds"></param>
+        private void MarkOrdersPrinted(IList<int> orderIds)
+        {
+            List<int> waitingIds = new List<int>(_unmarkedOrderIds);
+            foreach (int orderId in orderIds)
+            {
+                if (!waitingIds.Contains(orderId))
+                {
+                    waitingIds.Add(orderId);
+                }
+            }
+
+            _unmarkedOrderIds.Clear();
+            foreach (int orderId in waitingIds)
+            {
+                try
+                {
+                    // Each saved order holds only its Id and the printed flag.
+                    Bill_order order = new Bill_order();
+                    order.IsBillOfLoadingPrinted = 1;
+                    order.Id = orderId;
+                    _orderListService.SaveOrder(order);
+                }
+                catch (System.Exception ex)
+                {
+                    // One failed save must not keep the remaining orders from being marked.
+                    Log.WriteLog(ex);
+                    _unmarkedOrderIds.Add(orderId);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 提示用户哪些订单未能标记为已打印
+        /// </summary>
+        /// <param name="unreadableIds"></param>
+        private void ShowUnmarkedOrders(List<string> unreadableIds)
+        {
+            if (_unmarkedOrderIds.Count == 0 && unreadableIds.Count == 0)
+            {
+                return;
+            }
+            StringBuilder message = new StringBuilder("提货单已打印，但有订单未能标记为已打印。");
+            if (_unmarkedOrderIds.Count > 0)
+            {
+                message.AppendLine();
+                message.Append("保存失败的订单编号（关闭窗口时将再次尝试）：" + JoinUnmarkedOrderIds());
+            }
+            if (unreadableIds.Count > 0)
+            {
+                message.AppendLine();
+                message.Append("无法识别的订单编号：" + string.Join("、", unreadableIds.ToArray()));
+            }
+            MessageBox.Show(message.ToString(), "提货单", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// 窗口关闭后重试保存失败的订单，直到全部成功或用户取消
+        /// </summary>
+        private void RetryUnmarkedOrders()
+        {
+            while (_unmarkedOrderIds.Count > 0)
+            {
+                MarkOrdersPrinted(new List<int>());
+                if (_unmarkedOrderIds.Count > 0)
+                {
+                    string message = "以下订单的提货单已打印，但仍未能标记为已打印：" + JoinUnmarkedOrderIds() + "。是否重试？";
+                    if (MessageBox.Show(message, "提货单", MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning) != DialogResult.Retry)
+                    {
+                        return;
+                    }
+                }
+            }
+        }
+
+        private string JoinUnmarkedOrderIds()
+        {
+            return string.Join("、", _unmarkedOrderIds.ConvertAll<string>(delegate(int id) { return id.ToString(); }).ToArray());
+        }
+        #endregion
+
         #region 打印和设置打印后的状态
         public void PrintView(IList<Bill_orderProduct> productList, string printName)
         {
@@ -175,25 +303,14 @@
 
         public void Print(IList<Bill_orderProduct> productList,string printName)
         {
-            // Printing happens before any order is marked, so an error while marking leaves the
-            // job printed with only some orders flagged.
+            // Printing happens before any order is marked, so a print error leaves all orders
+            // unmarked. Problems while marking are shown to the user instead of being thrown,
+            // because the job is already on paper by then.
             _getGoodsPrintService.GetGoodsPrinted(productList, printName, "提货单");
 
-            foreach (Bill_orderProduct product in productList)
-            {
-                // Each product carries the order ids it came from as comma-separated text; "12,15"
-                // gives two saves. Each saved order holds only its Id and the printed flag. A
-                // non-numeric id makes Convert.ToInt32 throw, which stops the loop after the saves
-                // already made.
-                string[] ids = product.Ids.Split(',');
-                foreach (string id in ids)
-                {
-                    Bill_order order = new Bill_order();
-                    order.IsBillOfLoadingPrinted = 1;
-                    order.Id = Convert.ToInt32(id);
-                    _orderListService.SaveOrder(order);
-                }
-            }
+            List<string> unreadableIds = new List<string>();
+            MarkOrdersPrinted(CollectOrderIds(productList, unreadableIds));
+            ShowUnmarkedOrders(unreadableIds);
         }
         #endregion
     }
